The approval tests for timecards only ever put one pending card and one in-progress card into the store, and both are selected. That setup cannot tell whether approval is limited to the selected cards or sweeps every pending card in the store. It also cannot tell whether an already-approved card that is selected gets reported as newly approved. Please cover both situations, with the result and the store checked each time. Keep the existing checks as they are, and avoid repeating the create-and-load setup in every approval test.

Today the approval test asks the service for two timecards, one Pending and one InProgress. It dispatches an UpdateEmployeeTimecardsAction holding both, then calls ApproveEmployeeTimecards with both PublicIds and the arguments false and true. It then checks three things: the call succeeded, exactly one card came back and it is the pending one, and the store shows Approved for the pending card and InProgress for the other. Those checks are sound, but the setup is too narrow to separate several plausible implementations.

The first gap is selection. The store holds exactly one Pending card, and that card is selected. Take a command that approves every Pending entry in the store and ignores the ID list. It gives the same result as one that approves only the selected Pending cards: one card back, the pending one Approved, the in-progress one untouched. The test passes either way. What the page needs is the second behaviour, because the user picks cards in the grid and expects only those to change.

The second gap is status. None of the selected cards is already Approved. Take a command that returns every selected card whose status ends up Approved, rather than only the ones it actually changed. That command also passes today, since the only card that ends up Approved is the one it approved. Once a previously approved card is part of the selection, that command would report it a second time.

So I want two more approval tests. In the first, the store holds two Pending cards and only the first is selected. Under the intended behaviour the result is a single card whose PublicId is the first card's. The store shows the first card Approved and the second still Pending. A store-wide sweep would return two cards and flip the second to Approved, so Assert.Single and the Pending check on the second card would catch it. In the second test, the store holds one Pending and one Approved card and both are selected. The result must again be a single card, the pending one. The store shows both Approved, with the previously approved card unchanged.

Writing these as copies of the existing test would repeat the same setup three times: resolve IEmployeeTimecardService, call Add once per status, take Data!, then dispatch the action. I'd rather have one private static helper that takes the service provider and a list of statuses. It creates one card per status and dispatches them all in a single UpdateEmployeeTimecardsAction, so the store holds every card before approval. It returns the cards in the order given, so each test can pick them out by position. Passing ctx.Services rather than the context itself keeps the helper free of the context type that PayrollScreens.Context returns. It only relies on the GetRequiredService calls the file already makes. The spread into the action's collection expression should fit whatever collection type the action takes, as the inline pair does today.

Reading a card's status back from the store is the other repeated step. A small helper that resolves IState<EmployeeTimecardState>, takes EmployeeTimecards! and returns the Status of the single entry with the card's PublicId keeps each assertion to one line. The existing test moves onto both helpers, but its checks stay the same. It still creates a Pending and an InProgress card, approves both IDs, expects exactly the pending one back, and expects Approved and InProgress in the store. The only difference is that the store is read once per card instead of once for both. Both reads happen after the approval has completed, so they see the same state. The comment about the store needing both cards before approval moves into the helper's summary, because it now explains the helper rather than one test.

Edge cases. Single throws if a card is missing from the store or appears twice, so the status helper also confirms that approval does not drop or duplicate entries. Creating a card with TimecardStatus.Approved goes through the same Add call as the other statuses. I expect the service to store it as given, but that is worth confirming when the test first runs. I am not adding a case where nothing selected is pending. Whether that should succeed with an empty list or fail is a product decision these lines do not settle. A test would have to guess.

Two comments also have to follow. The file header says the second test creates two timecards, and the class summary describes approval only in terms of the pending ones. Both become incomplete once there are three approval tests and the point is that unselected or non-pending cards keep their status, so I'll reword them to describe what all the approval tests cover.

Nothing outside this class changes. The service, the command and the store action are used exactly as they are now, and the helpers are private to the test class.

@@ -1,9 +1,10 @@
 /*
  * Tests the timekeeping display and timecard approval against an in-process API through a
  * PayrollScreens context. Each test signs in, builds its own context and disposes it. The first
- * test only checks what renders. The second test creates two timecards through the service and
- * loads them into the store. It then approves both IDs and checks that only the pending one comes
- * back approved, in the result and in the store.
+ * test only checks what renders. The approval tests create their timecards through the service and
+ * load them into the store. They then approve a selection of IDs and check that only the selected
+ * pending cards come back approved, in the result and in the store, while cards that were not
+ * selected or were not pending keep their status.
  */
 using Bunit;
 using Fluxor;
@@ -25,7 +26,8 @@
 /// <summary>
 /// /payroll/timekeeping and /timekeeping: the display shows the timecard options and the timecards
 /// grid (both were left as unknown elements, so the page showed nothing), and approving the selected
-/// timecards approves only the pending ones and puts them back into the store.
+/// timecards approves only the pending ones among them and puts them back into the store, leaving
+/// every other timecard as it was.
 /// </summary>
 public class TimekeepingDisplayTests : IDisposable
 {
@@ -56,12 +58,9 @@
     {
         var http = await _api.SignedIn("ada@example.com");
         await using var ctx = PayrollScreens.Context(http);
-        var timecards = ctx.Services.GetRequiredService<IEmployeeTimecardService>();
-        var pending = (await timecards.Add(new EmployeeTimecardDto(TimecardStatus.Pending))).Data!;
-        var inProgress = (await timecards.Add(new EmployeeTimecardDto(TimecardStatus.InProgress))).Data!;
-        // The store must hold both timecards before approval, so the approval has entries there to
-        // update.
-        ctx.Services.GetRequiredService<IDispatcher>().Dispatch(new UpdateEmployeeTimecardsAction([pending, inProgress]));
+        var cards = await AddToStore(ctx.Services, TimecardStatus.Pending, TimecardStatus.InProgress);
+        var pending = cards[0];
+        var inProgress = cards[1];
 
         var result = await ctx.Services.GetRequiredService<TimecardApprovalCommands>()
             .ApproveEmployeeTimecards([pending.PublicId, inProgress.PublicId], false, true);
@@ -70,9 +69,68 @@
         // Assert.Single fails unless exactly one timecard comes back, and that one must be the
         // pending card.
         Assert.Equal(pending.PublicId, Assert.Single(result.Data!).PublicId);
-        var state = ctx.Services.GetRequiredService<IState<EmployeeTimecardState>>().Value.EmployeeTimecards!;
-        Assert.Equal(TimecardStatus.Approved, state.Single(t => t.PublicId == pending.PublicId).Status);
+        Assert.Equal(TimecardStatus.Approved, StatusInStore(ctx.Services, pending));
         // The in-progress card is not approved, so its store entry keeps its status.
-        Assert.Equal(TimecardStatus.InProgress, state.Single(t => t.PublicId == inProgress.PublicId).Status);
+        Assert.Equal(TimecardStatus.InProgress, StatusInStore(ctx.Services, inProgress));
     }
+
+    [Fact]
+    public async Task Approving_leaves_pending_timecards_that_were_not_selected_pending()
+    {
+        var http = await _api.SignedIn("ada@example.com");
+        await using var ctx = PayrollScreens.Context(http);
+        var cards = await AddToStore(ctx.Services, TimecardStatus.Pending, TimecardStatus.Pending);
+        var selected = cards[0];
+        var notSelected = cards[1];
+
+        var result = await ctx.Services.GetRequiredService<TimecardApprovalCommands>()
+            .ApproveEmployeeTimecards([selected.PublicId], false, true);
+
+        Assert.True(result.Succeeded, result.Error?.Message);
+        Assert.Equal(selected.PublicId, Assert.Single(result.Data!).PublicId);
+        Assert.Equal(TimecardStatus.Approved, StatusInStore(ctx.Services, selected));
+        // Approval works on the selection only, not on every pending card in the store.
+        Assert.Equal(TimecardStatus.Pending, StatusInStore(ctx.Services, notSelected));
+    }
+
+    [Fact]
+    public async Task Approving_does_not_report_timecards_that_were_already_approved()
+    {
+        var http = await _api.SignedIn("ada@example.com");
+        await using var ctx = PayrollScreens.Context(http);
+        var cards = await AddToStore(ctx.Services, TimecardStatus.Pending, TimecardStatus.Approved);
+        var pending = cards[0];
+        var approved = cards[1];
+
+        var result = await ctx.Services.GetRequiredService<TimecardApprovalCommands>()
+            .ApproveEmployeeTimecards([pending.PublicId, approved.PublicId], false, true);
+
+        Assert.True(result.Succeeded, result.Error?.Message);
+        // Only the card this approval changed comes back; the already-approved one is not repeated.
+        Assert.Equal(pending.PublicId, Assert.Single(result.Data!).PublicId);
+        Assert.Equal(TimecardStatus.Approved, StatusInStore(ctx.Services, pending));
+        Assert.Equal(TimecardStatus.Approved, StatusInStore(ctx.Services, approved));
+    }
+
+    /// <summary>
+    /// Creates one timecard per status through the service, in the given order, and loads them all
+    /// into the store. The store must hold the timecards before approval, so the approval has
+    /// entries there to update.
+    /// </summary>
+    private static async Task<List<EmployeeTimecardDto>> AddToStore(IServiceProvider services, params TimecardStatus[] statuses)
+    {
+        var timecards = services.GetRequiredService<IEmployeeTimecardService>();
+        var added = new List<EmployeeTimecardDto>();
+        foreach (var status in statuses)
+            added.Add((await timecards.Add(new EmployeeTimecardDto(status))).Data!);
+        services.GetRequiredService<IDispatcher>().Dispatch(new UpdateEmployeeTimecardsAction([.. added]));
+        return added;
+    }
+
+    /// <summary>
+    /// The status the store holds for the card; fails unless the store holds exactly one entry for it.
+    /// </summary>
+    private static TimecardStatus StatusInStore(IServiceProvider services, EmployeeTimecardDto card) =>
+        services.GetRequiredService<IState<EmployeeTimecardState>>().Value.EmployeeTimecards!
+            .Single(t => t.PublicId == card.PublicId).Status;
 }
